When a connection or a table is selected in the explorer, the property grid shows bare identifiers such as ConnectionString, files everything under the catch-all category and gives no help text. Make the grid easier to read. For both kinds of element, properties should have names split into words and sit under a category named after the element's class name, unless a property declares its own label or category. Declared descriptions should appear, and both connection properties should have one. Property names used in code, read-only behaviour and property lists built elsewhere must stay as they are.

The property grid learns about connection and table elements through two descriptions, and each one turns every public property of its type into a ModelElementPropertyDescriptor. That class hands its base only propertyInfo.Name and an empty attribute array. The component model takes a property's label, category and description from exactly that array, so with nothing in it the label falls back to the identifier, the category to the framework's default and the description to an empty string.

Declaring attributes on the properties alone does not help. If I put a description on ConnectionString today, reflection finds it, but the descriptor never looks for it. The gap is in how the descriptor is built, and the connection properties currently declare nothing anyway. Both halves need attention: the descriptor has to carry display metadata, and the connection properties have to supply some.

The obvious shortcut is to make the existing one-argument constructor read attributes. I don't want that, because the designer extension also builds its own property lists with new ModelElementPropertyDescriptor(o). Those lists would suddenly gain different labels and categories without anyone asking for it. So the one-argument form keeps passing an empty array, and a second public constructor takes a default category and collects the display attributes. The two descriptions in this namespace opt in by using it.

Both public constructors then lead to one private constructor that takes the finished array, passes it to the base, stores the PropertyInfo and sets ReadOnly to true. That keeps the read-only start in a single place, so the labelled descriptors cannot drift from the plain ones there. An overload resolving to the wrong constructor isn't a worry either: the descriptions pass a string, and the array version is not reachable from outside the class.

Next is which attributes to carry over. Copying everything a property declares is shorter, but it reaches further than labels: a declared type converter, editor or browsable flag would also start to take effect and change how the grid treats the value. I only want the text around the value to change, so I keep CategoryAttribute, DisplayNameAttribute and DescriptionAttribute and ignore the rest. Testing with the is operator also accepts attributes derived from those three, which is useful if some text comes from a resource-backed subclass.

For the category fallback I use GetClassName(). The header comment already says each description reports a fixed class name, Connection for one and Table for the other, and that is a sensible heading for the element's own properties. Using the method rather than repeating the literal means the heading follows the class name if that is ever reworded. A property that declares its own category keeps it.

The label fallback works from the identifier. I could put a DisplayName on each connection property, but the table's properties would then stay raw until someone annotated every one, and so would any property added later. Splitting the identifier at word starts covers both elements at once, and a declared display name still wins where the automatic result reads badly.

The splitting rule needs some care with capitals. A capital starts a new word when the character before it is a lower-case letter or a digit. It also starts one when the character before it is a capital and the character after it is lower case, which separates an acronym from the word that follows. Any other character stays attached, so an underscore gains no stray space, and the first character never gets a space in front of it.

Take ConnectionString. Under the present lines its descriptor has the display name ConnectionString, the framework's default category and an empty description. Under the new lines the only word start after index 0 is the capital S, which follows a lower-case n, so the display name becomes Connection String. The category is Connection, and the description is the sentence declared on the property. Provider has no inner capital, so its label stays Provider while its category and description change in the same way.

A name with an acronym shows the second half of the rule. For SQLName, the Q and the L each follow a capital but are not followed by a lower-case letter, so they stay together. The N follows a capital and precedes a lower-case a, so the label is SQL Name. The rule is not perfect: IDs comes out as I Ds, because the D looks like the start of a word. That is the sort of case where declaring a display name is the right answer, and I would rather keep the rule small than teach it plurals.

The programmatic name must not move. The base still receives propertyInfo.Name as its first argument, so a lookup by ConnectionString keeps finding the property; only the display name differs. Code that searches by display name would notice, though that is probably rare. An alphabetical view probably sorts by label, so a table with several similarly named properties could in principle show a slightly different order.

An empty or null default category also needs a defined meaning, since the new constructor is public. I treat it as having no fallback: no category attribute is added, and the property lands in the framework's default category as it does now. The label fallback still applies in that case. Neither description passes an empty category, so this only matters to a future caller.

The wording of the two descriptions should claim no more than the program does. The explorer's database node fills ConnectionString from the connection's design-time connection string and Provider from the connection's provider, so the text says just that. The new text needs no extra import for the attributes, because System.ComponentModel is already in use; only the string building calls for System.Text. The header comment should also mention the labels, since it describes what these descriptors provide.

Tests should ask the connection description for its properties and pin the display name, category and description of ConnectionString, along with its unchanged Name and a true IsReadOnly. A small sample type can cover a declared category and display name winning over the fallbacks, plus the SQLName split and a name containing a digit. One more case should build a descriptor with the one-argument constructor from a property that declares a description, and check that it still reports the raw name and an empty description. What the table's real properties declare still has to be checked in its own class, because any text already declared there will now show up.

@@ -5,11 +5,15 @@
  * for TableModelElement. Each provider reads the instance's Name and builds a custom descriptor.
  * That descriptor reports a fixed class name and wraps each public property of the type in a
  * ModelElementPropertyDescriptor. Those property descriptors read and write values by reflection
- * and start out read-only.
+ * and start out read-only. For both elements they also carry the display text of the grid: the
+ * category, display name and description that a property declares. A property that declares no
+ * category is listed under the element's class name, and one that declares no display name is
+ * labelled with its own name split into words.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -23,7 +27,12 @@
         public DatabaseModelElement()
         {}
 
+        // The grid shows these descriptions as help text. Labels and category come from the
+        // fallbacks in ModelElementPropertyDescriptor.
+        [Description("The design-time connection string of this connection.")]
         public string ConnectionString { get; internal set; }
+
+        [Description("The data provider of this connection.")]
         public string Provider { get; internal set; }
 
         /// <summary>
@@ -90,9 +99,12 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            // Properties without a category of their own go under the class name, "Table".
+            string defaultCategory = GetClassName();
+
             // Lists every public property of objectType, whatever attributes are passed in.
             var descriptors = from o in objectType.GetProperties()
-                                      select new ModelElementPropertyDescriptor(o);
+                              select new ModelElementPropertyDescriptor(o, defaultCategory);
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
@@ -124,8 +136,10 @@
             // Type.GetProperties() with no arguments returns all public instance and static
             // properties. For DatabaseModelElement that gives ConnectionString and Provider, since
             // Name is internal.
+            // Properties without a category of their own go under the class name, "Connection".
+            string defaultCategory = GetClassName();
             var descriptors = from o in objectType.GetProperties()
-                              select new ModelElementPropertyDescriptor(o);
+                              select new ModelElementPropertyDescriptor(o, defaultCategory);
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
@@ -148,7 +162,24 @@
         /// until a caller clears it.
         /// </summary>
         public ModelElementPropertyDescriptor(PropertyInfo propertyInfo)
-            : base(propertyInfo.Name, new Attribute[0])
+            : this(propertyInfo, new Attribute[0])
+        {
+        }
+
+        /// <summary>
+        /// Carries the category, display name and description that the property declares. Without a
+        /// declared category the property goes under defaultCategory, or under the framework's
+        /// default category when defaultCategory is null or empty. Without a declared display name
+        /// the label is the property name split into words. Name stays the plain property name, and
+        /// ReadOnly starts true here as well.
+        /// </summary>
+        public ModelElementPropertyDescriptor(PropertyInfo propertyInfo, string defaultCategory)
+            : this(propertyInfo, GetDisplayAttributes(propertyInfo, defaultCategory))
+        {
+        }
+
+        private ModelElementPropertyDescriptor(PropertyInfo propertyInfo, Attribute[] attributes)
+            : base(propertyInfo.Name, attributes)
         {
             this.propertyInfo = propertyInfo;
             this.ReadOnly = true;
@@ -205,5 +236,62 @@
         {
             get { return propertyInfo.PropertyType; }
         }
+
+        /// <summary>
+        /// Keeps only the attributes that supply text for the grid. Others, such as converters or
+        /// editors, are left out because they would change how the value itself is handled.
+        /// </summary>
+        private static Attribute[] GetDisplayAttributes(PropertyInfo propertyInfo, string defaultCategory)
+        {
+            var declared = from a in Attribute.GetCustomAttributes(propertyInfo, true)
+                           where a is CategoryAttribute
+                              || a is DisplayNameAttribute
+                              || a is DescriptionAttribute
+                           select a;
+            var attributes = declared.ToList();
+
+            if (!string.IsNullOrEmpty(defaultCategory) && !attributes.Any(a => a is CategoryAttribute))
+                attributes.Add(new CategoryAttribute(defaultCategory));
+
+            if (!attributes.Any(a => a is DisplayNameAttribute))
+                attributes.Add(new DisplayNameAttribute(SplitIntoWords(propertyInfo.Name)));
+
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a space before each word of an identifier except the first, so ConnectionString
+        /// becomes "Connection String".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                    label.Append(' ');
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lower-case letter or a digit. After another capital it
+        /// does so only when a lower-case letter follows, which keeps acronyms together: SQLName
+        /// becomes "SQL Name". index must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            return char.IsUpper(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
+        }
     }
 }
